The eye sign and the storm thread are both drawn with line renderers, and each spells out the same two pieces of work for itself. Both switch their object on or off only when its state differs, and both give a line a single width and a single colour with a clamped alpha. A change to either rule has to be repeated in several places and can easily be missed in one. Each rule should be stated once and shared by both signs. What players see must stay exactly as it is, and existing callers must keep working unchanged.

Two signs in `Packs` are drawn with a `LineRenderer`: the eye sign, through `Show` and `Hide`, and the storm thread, through `Draw`, `Hide` and `Paint`. The eye sign works on a `GameObject` called `go` and the storm thread on one called `rig`. Apart from those names, part of the code in the two is the same, and that shared part is what I want to state once.

The first repeated rule concerns visibility. `Show` tests `!go.activeSelf` before it calls `SetActive(true)`, and `Draw` does the same with `rig`. The two `Hide` methods test that the object is not null and is active before they call `SetActive(false)`. That makes four blocks for one idea: bring the object to the wanted state, and call `SetActive` only if it is not there already. The hiding blocks also need the null check, because `Hide` can probably be called before anything has been built.

The second repeated rule concerns styling. `Show` sets equal start and end widths, copies `RarityMods3.Hex` into a local, replaces its alpha with the clamped `alpha` argument, and then sets equal start and end colours. `Paint` does the same with its own `c`, `width` and `alpha`. Neither sign tapers or fades along its length, so both want one width and one colour for the whole line. Nothing ties the two versions together, though, and a later change to how alpha is limited could reach one sign and miss the other.

I put two small private static methods on `Packs`, just ahead of the gaze section. `SetShown` takes an object and the wanted state, and `StyleLine` takes a line, a width, a colour and an alpha. Both signs are nested inside `Packs`, so they can call private members of it directly and nothing new becomes visible outside. The other parts of this partial class still have to be checked for members with these two names, since a method with the same signature would stop the build.

The code could suggest a larger step, such as a common base class for the two signs. I decide against it. `StormThread` has a Unity component's life cycle, while the eye sign is created with a plain `new EyeSign()`, so a shared base would have to bridge two different ways of being created. The geometry differs too: the eye sign sets two positions around a point, while `Paint` fills a whole array of points. Only visibility and styling really coincide, so only those are shared.

For visibility, the new condition is `sign != null && sign.activeSelf != shown`. Take an eye sign that was never built, so `go` is null: today `Hide` does nothing, and `SetShown(go, false)` also does nothing. If `go` is active, `Hide` calls `SetActive(false)` today, and the new call does the same because `true != false`. If it is already inactive, neither version calls `SetActive`. For showing, an inactive `rig` gets `SetActive(true)` under both versions, and an active one is left alone.

The null check is the one thing that the showing side gains. In `Show` and `Draw` the present test reads `activeSelf` directly, so a null object would throw there, whereas the shared method would skip it. I do not expect that to matter, because both methods probably build the object or return before they reach this point. In `Show`, the next statements use `line` in any case. The comparison must stay `!= null` on a `GameObject`, because Unity's own operator also treats a destroyed object as null, and the hiding blocks rely on that today.

For styling, suppose `Show` gets a `size` of 0.5 and an `alpha` of 1.4. Today both widths become 0.5 and the colour keeps the red, green and blue of `Hex` with an alpha of 1. `StyleLine` gives the same values. If `Paint` gets a width of 0.09 and an alpha of 0.24, the widths are 0.09 and the alpha is 0.24 before and after. A negative alpha still becomes 0. `Color` is a value type, so writing `colour.a` inside the method changes only its own copy and never `RarityMods3.Hex` or the caller's variable.

The order inside `Paint` shifts slightly. Today the alpha is clamped before the positions are set, and afterwards it is clamped once they are in place. The positions do not depend on the colour, so the finished line is the same. `positionCount` still has to come before `SetPositions`, so that pair and its comment stay as they stand. The signatures of `Show`, `Hide` and `Paint` do not change either, so every existing call still compiles and means the same.

A test should pin down the visible state rather than the new methods. Hiding a sign that was never shown must not throw, and showing, hiding and showing again must leave the object active. For the line, I would check that the start and end widths match, that the start and end colours match, and that an alpha above 1 or below 0 ends at the nearest limit. The same checks apply to the storm thread's lines, which confirms that both signs follow one rule.

@@ -114,6 +114,29 @@
 						ModGlow.Tone(mist, transform.position, GlowKind.Effect, 1.5f);
 					}
 				}
+			}
+
+			// ------------------------------------------------------- Line signs --
+
+			/// <summary>Shows or hides the object of a line-drawn sign. SetActive is called
+			/// only when the state changes, and a sign that was never built or is already
+			/// destroyed is left alone.</summary>
+			private static void SetShown(GameObject sign, bool shown)
+			{
+				if (sign != null && sign.activeSelf != shown)
+				{
+					sign.SetActive(shown);
+				}
+			}
+
+			/// <summary>Gives a line one width and one colour along its whole length. The
+			/// given alpha, clamped to 0..1, replaces the colour's own.</summary>
+			private static void StyleLine(LineRenderer line, float width, Color colour, float alpha)
+			{
+				// Color is a struct, so only this copy changes and the caller's colour is kept.
+				colour.a = Mathf.Clamp01(alpha);
+				line.startWidth = line.endWidth = width;
+				line.startColor = line.endColor = colour;
 			}
 
 			// -------------------------------------------------------- Gaze Mark --
@@ -244,19 +267,13 @@
 						line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 						line.receiveShadows = false;
 					}
-					if (!go.activeSelf)
-					{
-						go.SetActive(true);
-					}
+					SetShown(go, true);
 					// The ends sit at ±size along the camera's right axis and the width is size,
 					// giving a 2:1 quad that matches the texture.
 					Vector3 half = cam.transform.right * size;
 					line.SetPosition(0, at - half);
 					line.SetPosition(1, at + half);
-					line.startWidth = line.endWidth = size;
-					Color c = RarityMods3.Hex;
-					c.a = Mathf.Clamp01(alpha);
-					line.startColor = line.endColor = c;
+					StyleLine(line, size, RarityMods3.Hex, alpha);
 				}
 
 				/// <summary>
@@ -265,10 +282,7 @@
 				/// </summary>
 				public void Hide()
 				{
-					if (go != null && go.activeSelf)
-					{
-						go.SetActive(false);
-					}
+					SetShown(go, false);
 				}
 
 				public void Gone()
@@ -615,10 +629,7 @@
 
 				private void Hide()
 				{
-					if (rig != null && rig.activeSelf)
-					{
-						rig.SetActive(false);
-					}
+					SetShown(rig, false);
 				}
 
 				private void Draw()
@@ -642,10 +653,7 @@
 							return;
 						}
 					}
-					if (!rig.activeSelf)
-					{
-						rig.SetActive(true);
-					}
+					SetShown(rig, true);
 					Vector3 a = me.GetCenterPoint();
 					Vector3 b = mate.GetCenterPoint();
 					Vector3 path = b - a;
@@ -725,13 +733,11 @@
 
 				private static void Paint(LineRenderer l, Vector3[] points, int count, float width, Color c, float alpha)
 				{
-					c.a = Mathf.Clamp01(alpha);
 					// The count is set before the positions so that SetPositions fills exactly
 					// count points, 18 for the bolt and 6 for the fork.
 					l.positionCount = count;
 					l.SetPositions(points);
-					l.startWidth = l.endWidth = width;
-					l.startColor = l.endColor = c;
+					StyleLine(l, width, c, alpha);
 				}
 			}
 
